StateTransition only bridges the legacy and integer fields in one direction. A legacy conveyor or station state from an older sender can be carried into the integer fields, but a transition built with only the integers reaches an older reader with both legacy enums at zero. The sender should be able to prepare a transition so older peers see the right conveyor and station state. Legacy values already set must be kept, and numbers the enums do not know must not be forced into them. The sender should also learn whether the legacy view matches the integers.

StateTransition carries the same information twice. Conveyor and StationState are obsolete enums, and ConveyorInt and StationStateInt are their integer replacements. Both forms are data members, so both travel. An older peer reads the enums and a newer one reads the integers. The type therefore has to help in two situations: receiving from an older peer, and sending to one.

Only the first situation has support. FillNewPropertiesForOldMonService moves a legacy value into the integer field when the integer is still 0 and the enum is nonzero. Nothing goes the other way. Code that follows the Obsolete messages and sets only the integers leaves both enums at 0, and an older reader takes that 0 at face value. The obsolete attributes push callers towards exactly the usage that leaves older peers uninformed.

Take a transition with ConveyorInt 2 and Conveyor 0. Today the conveyor branch of the existing fill asks for ConveyorInt to be 0, so it does nothing, and the object goes out with Conveyor still 0. With a reverse fill, Conveyor becomes the ConveyorType member numbered 2, provided the enum defines one. If StationState and StationStateInt agree as well, the call returns true. The integers themselves are not touched.

The second example is the one that shapes the design. ConveyorInt exists partly so that numbers unknown to ConveyorType can travel, so a plain cast back would be wrong. With ConveyorInt 99 and no member numbered 99, a cast produces an enum value with no name, and the data contract serializer refuses to write such a value for an ordinary enum. The whole message would then fail because of a field kept only for compatibility. So I test the candidate with Enum.IsDefined and leave Conveyor at 0 when it fails. The newer peer still gets 99 through the integer.

I also compare the candidate, cast back to int, with the original integer before accepting it. Both enums are probably backed by int, in which case this check always passes. If one of them has a narrower underlying type, an unchecked cast could wrap a large number onto a valid but unrelated member, and IsDefined alone would accept it. The comparison is cheap and rules that out. One limit remains: if either enum is a flags enum, IsDefined rejects a combination that has no name of its own. I still have to check the declarations, but leaving the legacy field at 0 and reporting the mismatch is the safer outcome there.

For precedence I mirror the existing fill. The legacy field is written only while it is 0 and the integer is nonzero, so an explicit enum value survives. The alternative is to let the integer always win, but then a caller who deliberately set both would lose one of them silently, and the two directions would follow different rules. The same ambiguity about 0 remains: a legacy value of 0 that was set on purpose looks the same as one never set, and it is overwritten if the integer is nonzero and known.

Because some numbers cannot be represented, a void method would hide the interesting case. I return a bool that is true only when both enums end up holding the same numbers as their integers. For the 99 example it is false. It is also false when both forms were nonzero and disagreed, or when a legacy value is set and its integer is still 0, because this method never fills integers. It says whether the two views agree, not whether something was written, and the documentation needs to state that plainly. A sender can ignore the result or use it to note that an older peer gets a reduced picture.

I considered running this automatically from a serialization callback. That would change what every existing sender puts on the wire, without the sender asking for it. An explicit call matches how the forward fill is already used, and it leaves the members, their names and their order as they are. Existing callers see no difference until they call the new method. I put it directly after the forward fill so the two read as a pair.

The comments need care, since a second fill method makes some of them vague. The note in ToString says to run "the fill method", which could now mean either one. ToString prints only the integers, so it has to name FillNewPropertiesForOldMonService. The field documentation should say how the enums are populated for older peers, and StationStateInt has no description at all, so it gets one along the lines of ConveyorInt. The text that ToString produces stays the same.

Tests should cover each field separately, because the two branches are easy to mix up. A known integer with a zero enum fills the enum and returns true once the other pair agrees. An unknown integer leaves the enum at 0, keeps the integer and returns false. A nonzero enum that differs from its integer is kept and returns false. A fresh object with everything at 0 returns true. A serialization round trip with an unknown integer should pin down that the message can still be written after the call.

@@ -21,13 +21,16 @@
         /// Gets or sets the conveyor.
         /// </summary>
         /// <value>The conveyor.</value>
+        /// <remarks>
+        /// Older peers read only this field; FillOldPropertiesForOldPeers sets it from ConveyorInt.
+        /// </remarks>
         [DataMember(Order = 0)]
         [Obsolete("Please use ConveyorInt instead")]
         public ConveyorType Conveyor;
 
         /// <summary>
         /// Integer replacement for Conveyor. It holds the enum's numeric value, so values unknown
-        /// to ConveyorType can still travel.
+        /// to ConveyorType can still travel. Such values are never copied back to Conveyor.
         /// </summary>
         [DataMember(Order = 1)]
         public int ConveyorInt;
@@ -41,12 +44,17 @@
 
         /// <summary>
         /// Legacy enum kept for older peers; StationStateInt supersedes it once
-        /// FillNewPropertiesForOldMonService has run.
+        /// FillNewPropertiesForOldMonService has run. For sending to an older peer,
+        /// FillOldPropertiesForOldPeers sets it from StationStateInt.
         /// </summary>
         [DataMember(Order = 0)]
         [Obsolete("Please use StationStateInt instead")]
         public StationStateType StationState;
 
+        /// <summary>
+        /// Integer replacement for StationState. It holds the enum's numeric value; a value unknown
+        /// to StationStateType is never copied back to StationState.
+        /// </summary>
         [DataMember(Order = 1)]
         public int StationStateInt;
 
@@ -55,7 +63,8 @@
         #region Methods
 
         /// <summary>
-        /// Fills the new properties for old mon service.
+        /// Fills the new properties for old mon service: use it on data received from an older peer.
+        /// FillOldPropertiesForOldPeers covers the opposite direction.
         /// </summary>
         public void FillNewPropertiesForOldMonService()
         {
@@ -74,6 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the obsolete enum properties from the integer ones: use it on data that is about to
+        /// be sent to an older peer. A legacy value that is already nonzero is kept, and an integer
+        /// that the enum does not define leaves the legacy value at 0.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both legacy enums now hold the same numeric values as their integer
+        /// replacements; <c>false</c> if an older peer would see something different.
+        /// </returns>
+        public bool FillOldPropertiesForOldPeers()
+        {
+            // An undefined enum value could not be serialized, so only known members are copied.
+            // The comparison with the integer guards against a cast that loses digits.
+            if (this.StationState == 0 && this.StationStateInt != 0)
+            {
+                StationStateType state = (StationStateType)this.StationStateInt;
+                if ((int)state == this.StationStateInt && Enum.IsDefined(typeof(StationStateType), state))
+                {
+                    StationState = state;
+                }
+            }
+            if (this.Conveyor == 0 && this.ConveyorInt != 0)
+            {
+                ConveyorType conveyor = (ConveyorType)this.ConveyorInt;
+                if ((int)conveyor == this.ConveyorInt && Enum.IsDefined(typeof(ConveyorType), conveyor))
+                {
+                    Conveyor = conveyor;
+                }
+            }
+            return (int)this.StationState == this.StationStateInt
+                && (int)this.Conveyor == this.ConveyorInt;
+        }
+
         /// <summary>Returns a <see cref="string"/> that represents this instance.</summary>
         /// <returns>A <see cref="string"/> that represents this instance.</returns>
         public override string ToString() {
@@ -81,7 +123,7 @@
             try {
                 builder.AppendFormatSafeLine("[StateTransition]:");
                 // Only the integer fields are printed; the obsolete enums are not shown, so run
-                // the fill method first to see legacy data.
+                // FillNewPropertiesForOldMonService first to see legacy data.
                 builder.AppendFormatSafeLine("ConveyorInt: {0}", this.ConveyorInt);
                 builder.AppendFormatSafeLine("ProcessingArea: {0}", this.ProcessingArea);
                 builder.AppendFormatSafeLine("StationStateInt: {0}", this.StationStateInt);
